Importing a local video fails when its movie path tag holds a `file://` path such as `file:///T|/source_videos/192K.mp4`, even though `192K.mp4` was unpacked into the video's folder. Such videos should be found by their file name, while tags in any other form resolve as they do today.

For a local video, the value of `SWF_MOVIE_PATH`, or of `SWF_MOVIE_PATH_ORIGINAL` when the first tag is absent, goes unchanged into `Path.Combine` as `localFileName`. That only works if the tag is a name relative to the video's folder or an absolute path to an existing file. A `file://` value describes where the video lay on the author's machine, and its directories do not exist under the unpacked content. The shortened-name fallback does not help, because it rewrites only the file name and extension and keeps the directory.

Take the tag `file:///T|/source_videos/192K.mp4`. Today the combined path ends in `file:///T|/source_videos/192K.mp4` below the video's folder, so `File.Exists` returns false although `192K.mp4` lies directly in that folder. With only the last segment kept, the path ends in `192K.mp4` and the check succeeds. For `file:///T|/source_videos/my video file.mp4`, the fallback then starts from the right directory too, so it can look for `MYVIDE~1.MP4` beside the thumbnail.

I reduce the value before the path is built, so that both the direct lookup and the fallback benefit. Calling `Path.GetFileName` on every tag would be shorter, but it would also change how a relative path with a subfolder resolves, and that may work today. I therefore limit the reduction to values that start with `file://`, ignoring case. Parsing with `Uri` is less attractive because the drive is written as `T|`, and I only need the text after the last separator. I accept both slash and backslash as separators, and I leave percent sequences alone, since nothing here shows that these tags are escaped.

A missing tag has to stay null, because `Path.Combine` is what throws when neither tag is present. A prefix of `file://` guarantees at least one separator, so the slice is always valid. Tests should pin down the `file://` value with the file under its full name and under its shortened name, a plain `192K.mp4`, a relative path with a subfolder, and the case where both tags are missing.

@@ -73,7 +73,7 @@
         {
             // SWF_MOVIE_PATH takes precedence; if neither tag is present, Path.Combine throws on
             // the null name.
-            string localFileName = shapelike.Tags.String("SWF_MOVIE_PATH") ?? shapelike.Tags.String("SWF_MOVIE_PATH_ORIGINAL");
+            string localFileName = MediaFileName(shapelike.Tags.String("SWF_MOVIE_PATH") ?? shapelike.Tags.String("SWF_MOVIE_PATH_ORIGINAL"));
             string localFilePathAndName = Path.Combine(pptaContentPath, "videos", idMappedVideoFolderName, localFileName);
             if (!File.Exists(localFilePathAndName))
             {
@@ -101,6 +101,22 @@
             }
 
             VideoPptaContentFilePathAndName = localFilePathAndName;
+
+            // The tag can hold a file:// path from the author's machine, whose directories do not
+            // exist under the unpacked content. Only its last segment names the unpacked file, so
+            // file:///T|/source_videos/192K.mp4 becomes 192K.mp4. Any other value, including null,
+            // is returned unchanged.
+            static string MediaFileName(string taggedPath)
+            {
+                if (taggedPath == null || !taggedPath.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return taggedPath;
+                }
+
+                // The prefix itself contains slashes, so a separator is always found.
+                int lastSeparator = taggedPath.LastIndexOfAny(new[] { '/', '\\' });
+                return taggedPath[(lastSeparator + 1)..];
+            }
 
             // Rewrites only the file name and extension and keeps the directory. For example, "my
             // video file.mp4" becomes MYVIDEOFILE, which is over eight characters and is cut to
